Long door auto-unlock overrides are always trimmed to a window around the current UTC time. Callers whose override times are in another time zone, or who need the schedule as of another moment, get the wrong limits. Let them choose that moment; existing calls must behave as today.

GetCoverageInternal takes nothing but the override, and for a gap of more than one calendar day it hands over to GetLongCoverage, which reads DateTime.UtcNow itself to place the limits seven days back and one year ahead. The override's own times are compared with those limits by Ticks, so the zone they are expressed in plays no part. If they are in a site's local time, the window is off by the UTC offset. Nor can anyone ask what the schedule would be at another moment, and a test of the limits depends on the clock.

I want the caller to be able to supply the moment the window is built around. Converting the override's times to UTC inside GetLongCoverage looks tempting, but it would change results for every present caller, and it would have to guess what zone the times are in. Making the seven days and the one year adjustable would not help either, because the centre of the window is what is wrong. So I add an overload with a reference time and let the existing signature pass DateTime.UtcNow to it. A separate overload also keeps the current signature intact for code already built against it.

Take an override from 1 December 2025 08:00 to 1 March 2026 17:00, evaluated on 10 January 2025 at 12:00 UTC. Today the upper limit is 10 January 2026 12:00, so the end is cut back to that. With a reference of 1 December 2025 00:00 the limits become 24 November 2025 and 1 December 2026, and the whole span survives. For a zone five hours behind UTC, at 22:00 local on 10 June, the present lower limit is 4 June 03:00; passing the local time gives 3 June 22:00.

The short path takes only the override, so the reference has no effect there, and the comment on the new overload should say so. A reference too close to DateTime.MinValue makes AddDays throw, but that happens inside the existing try, so the result is null like any other failure. Both limits now come from one instant instead of two successive clock reads, a negligible difference. Tests should pin both limits with a fixed reference, a span wholly inside them, and a short override giving the same result for two different references. How Time and Date treat a DateTime's Kind still has to be checked for local references.

@@ -18,6 +18,14 @@
     {
         public static ICoverage GetCoverageInternal(this IDoorAutoUnlockOverride autoUnlockOverride)
         {
+            return autoUnlockOverride.GetCoverageInternal(DateTime.UtcNow);
+        }
+
+        // Builds the coverage as of referenceTime instead of the current UTC time. It should be in
+        // the same time zone as the override's own times. Only long spans are clamped around it;
+        // short ones ignore it.
+        public static ICoverage GetCoverageInternal(this IDoorAutoUnlockOverride autoUnlockOverride, DateTime referenceTime)
+        {
             ICoverage coverageInternal = null;
             try
             {
@@ -25,7 +33,7 @@
                 // 23:00 on the 1st to 02:00 on the 2nd gives Days 1 and takes the short path.
                 coverageInternal = (autoUnlockOverride.EndTime.Date - autoUnlockOverride.StartTime.Date).Days <= 1
                     ? GetShortCoverage(autoUnlockOverride)
-                    : GetLongCoverage(autoUnlockOverride);
+                    : GetLongCoverage(autoUnlockOverride, referenceTime);
             }
             catch (Exception)
             {
@@ -34,13 +42,13 @@
             return coverageInternal;
         }
 
-        private static ICoverage GetLongCoverage(IDoorAutoUnlockOverride autoUnlockOverride)
+        private static ICoverage GetLongCoverage(IDoorAutoUnlockOverride autoUnlockOverride, DateTime referenceTime)
         {
             var startTime = autoUnlockOverride.StartTime;
-            // Clamps the span to no earlier than seven days before now and no later than one year
-            // after now, both taken from UtcNow and compared by Ticks.
-            var earliestStart = DateTime.UtcNow.AddDays(-7);
-            var latestEnd = DateTime.UtcNow.AddYears(1);
+            // Clamps the span to no earlier than seven days before referenceTime and no later than
+            // one year after it, compared by Ticks, so the Kind of the times is not considered.
+            var earliestStart = referenceTime.AddDays(-7);
+            var latestEnd = referenceTime.AddYears(1);
             var endTime = autoUnlockOverride.EndTime;
             if (startTime.Ticks < earliestStart.Ticks)
             {
